A bullet that never touches a collider is never cleaned up. This happens when the crosshair points at open sky, past the edge of the level, or at anything without a collider. The only path that removes a bullet is the collision handler, so these bullets keep falling and simulating for the rest of the session. I want misses to go away on their own after a lifetime that can be set in the inspector. I also want an option to make them burst where they are when that time runs out, using the same blast as a hit.

Today the bullet's life is driven entirely by physics callbacks. Start reads the crosshair target from the player's weapon script. It picks a flight time of 0.4 seconds, or 0.20 seconds when the target is within 300 units, and hands the result of calculateBestThrowSpeed to the Rigidbody as a velocity change. After that the only thing that ends the bullet is OnCollisionEnter. There it calls Destroy on the object and the component, then runs a radius 10, power 1000 explosion at the first contact point.

Nothing ever runs if that callback never fires. The launch velocity only guarantees that the bullet passes through targetPos after TimeToTarget seconds. If there is no collider there, it keeps going on its ballistic arc. With nothing underneath, it falls forever. Take a crosshair aimed into the sky 1000 units away: the bullet gets 0.4 seconds of flight and overshoots. From then on it is a live Rigidbody that nobody owns. Each shot that misses adds another one.

The fix is a lifetime that starts when the bullet does. I track it with an accumulated age in Update, compared against a public MaxLifetime field, so it can be tuned per prefab in the inspector. The class is already a serializable MonoBehaviour, so public fields appear there with no other work. I pick 5 seconds as the default. That is more than ten times the longest flight time Start can choose, so a bullet that is going to hit anything within reach still hits it. A value of zero or less turns the check off, which gives a prefab the old behaviour if someone wants it.

Unity's Invoke with a method name would also work. I prefer an explicit timer in Update. It keeps the lifetime logic readable in one place, avoids a string-named method that could silently break on a rename, and lets the check bail out cheaply once the bullet is already finished. It would also be wrong to drive the expiry off TimeToTarget itself. The bullet is supposed to reach the target at that moment, not die there, and any small physics drift would turn a near hit into a vanished bullet.

The second half of the request is the airburst option, a public ExplodeOnTimeout that is false by default. When it is false an expired bullet just goes through the existing DestroyObject. When it is true it explodes at its current transform.position. That needs the blast code to be callable from somewhere other than the contact loop, so I move it into a private Explode method that takes the explosion position. The body stays as it is: Destroy on the game object, Destroy on the component, the radius of 10 and power of 1000, the OverlapSphere, and the check that marks the two marine troop names as destroyed. It also keeps the constraint release and the AddExplosionForce call with its 3.0 upward modifier. OnCollisionEnter then loops over the contacts, calls Explode with hit.point on the first one, and breaks as it does now. A hit therefore produces exactly the same blast at exactly the same point as before.

Ordering within a frame needs care. Destroy only takes effect at the end of the frame, and collision callbacks run in the physics step before Update. A bullet can hit something and then reach Update in the same frame with its age just over the limit. In that case it would explode or destroy itself a second time. To prevent that, the collision handler sets a private finished flag and Update returns early when the flag is set. The timeout path sets the same flag before acting, so it fires at most once. I deliberately do not make OnCollisionEnter itself check the flag. Today a bullet that touches two colliders in one physics step produces a blast for each, and that behaviour is not what this task is about.

For an example, take MaxLifetime at 5 and a steady 0.02 second frame time. Age reaches 5 on roughly the 250th Update. At that point the bullet either vanishes or, with the option on, throws rigidbodies within 10 units of its current position. A bullet fired at a wall 200 units away gets the 0.20 second flight time. It hits on about the tenth frame, sets finished, and never reaches the timeout branch. Its blast is centred on the contact point as before. For a miss into the sky, the present code leaves the bullet alive indefinitely. The new code removes it five seconds after Start.

Callers construct and configure the bullet the same way as before. The parameterless constructor still sets the default flight time, and something elsewhere wraps the component in Body<BulletProjectile>(bullet, 0.2f, true) without touching the new fields. calculateBestThrowSpeed and DestroyObject keep their signatures, and DestroyObject is reused rather than duplicated for the quiet expiry. No names that other scripts might reach for change. The comment about the blast size and the comment about Destroy being deferred move into the new method along with the code they describe, so they stay true.

The airburst uses transform.position, not targetPos. By the time the lifetime runs out the bullet is usually far from the point it was aimed at. Exploding at the stored target would push objects the bullet never came near. If a designer wants bursts at the aim point, the right tool is a lifetime close to the flight time, not a different position.

A test should pin down several things. A bullet with no collider in its path is gone shortly after MaxLifetime and not before. With ExplodeOnTimeout on, rigidbodies within 10 units of its final position receive force and those outside do not. A bullet that hits within its lifetime produces exactly one blast at the contact point and no second one from the timer. A non-positive MaxLifetime leaves a missing bullet alive, as the current code does.

@@ -6,6 +6,12 @@
     private float TimeToTarget;
     private Vector3 targetPos;
     private Animator animator;
+    // Seconds a bullet may fly without hitting anything before it is removed. Zero or less keeps it forever.
+    public float MaxLifetime = 5.0f;
+    // When true a bullet that runs out of lifetime explodes where it is instead of just vanishing.
+    public bool ExplodeOnTimeout = false;
+    private float age;
+    private bool finished;
 
     // Use this for initialization
     public BulletProjectile()
@@ -21,6 +27,23 @@
         Vector3 velocity = calculateBestThrowSpeed(transform.position, targetPos, TimeToTarget);
         // VelocityChange sets the speed directly, with no effect from mass.
         GetComponent<Rigidbody>().AddForce(velocity, ForceMode.VelocityChange);
+    }
+
+    public void Update () {
+        // Bullets that hit something are handled by OnCollisionEnter.
+        if (finished || MaxLifetime <= 0f) { return; }
+        age += Time.deltaTime;
+        if (age < MaxLifetime) { return; }
+        finished = true;
+        if (ExplodeOnTimeout)
+        {
+            // Airburst where the bullet has got to, with the same blast as a hit.
+            Explode(transform.position);
+        }
+        else
+        {
+            DestroyObject();
+        }
     }
 
     /// <summary>
@@ -59,31 +82,40 @@
     public void OnCollisionEnter(Collision collision) {
         foreach (ContactPoint hit in collision.contacts)
         {
-            Destroy(gameObject);
-            // Destroy takes effect at the end of the frame, so the blast code below still runs.
-            Destroy(this);
-            // The bullet blast is smaller than the bomb blast: radius 10, power 1000.
-            float radius = 10.0F;
-            float power = 1000.0F;
-            Vector3 explosionPos = hit.point;
-            Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-            foreach (Collider hit1 in colliders)
-            {
-                if (hit1 && hit1.GetComponent<Rigidbody>())
-                {
-                    if (hit1.name.Equals("Marine_Troop_rifle") || hit1.name.Equals("Marine_Troop_RocketGun"))
-                    {
-                        SoldiersScript s = hit1.gameObject.GetComponent("SoldiersScript") as SoldiersScript;
-                        s.Destroyed = true;
-                    }
-                    hit1.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                    hit1.GetComponent<Rigidbody>().AddExplosionForce(power, explosionPos, radius, 3.0F);
-                }
-            }
+            // A bullet that has hit something no longer needs its lifetime check.
+            finished = true;
+            Explode(hit.point);
             // One blast a collision, however many contact points it reports.
             break;
         }
     }
 
+    /// <summary>
+    /// Removes the bullet and pushes every rigidbody within the blast radius away from explosionPos.
+    /// </summary>
+    private void Explode(Vector3 explosionPos)
+    {
+        Destroy(gameObject);
+        // Destroy takes effect at the end of the frame, so the blast code below still runs.
+        Destroy(this);
+        // The bullet blast is smaller than the bomb blast: radius 10, power 1000.
+        float radius = 10.0F;
+        float power = 1000.0F;
+        Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
+        foreach (Collider hit1 in colliders)
+        {
+            if (hit1 && hit1.GetComponent<Rigidbody>())
+            {
+                if (hit1.name.Equals("Marine_Troop_rifle") || hit1.name.Equals("Marine_Troop_RocketGun"))
+                {
+                    SoldiersScript s = hit1.gameObject.GetComponent("SoldiersScript") as SoldiersScript;
+                    s.Destroyed = true;
+                }
+                hit1.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+                hit1.GetComponent<Rigidbody>().AddExplosionForce(power, explosionPos, radius, 3.0F);
+            }
+        }
+    }
+
     public void DestroyObject() { Destroy(gameObject); Destroy(this); }
 }
